When the package hash changes, the cleanup of the install folder removes every top-level file and every folder except state. Anything a site has put there, such as its own settings file or a logs folder, is lost on each update, and a caller cannot prevent it. Let whoever constructs the package manager name further top-level files and folders that survive the cleanup, ignoring letter case. Reject anything that is not a plain name with an ArgumentException at construction, and log which named entries were kept. Package files may still overwrite kept ones. Existing construction must behave as today.

The cleanup step works from one fixed rule. DeleteExtractedContentButKeepState walks the top-level folders of the install root, skips the one whose name equals state in any letter case, and deletes the rest recursively. It then walks the top-level files and deletes all of them. Nothing in either loop depends on the caller, so the only thing that can outlive a hash change on purpose is the state folder.

That rule is right for content that came out of the package and wrong for content that did not. The root is an ordinary folder, and a settings file or a logs folder created beside the program looks exactly like stale package content to these loops. The code cannot tell the two apart by itself, because nothing records which entries the zip brought. The person who constructs the manager does know, so the information has to come from there.

I take a concrete folder to see the difference. Say the root holds the folders state, bin and Logs, and the files app.exe and custom.toml. Under the present lines a hash change leaves only state, assuming no entry is locked. If the caller names logs and custom.toml, the new lines leave state, Logs and custom.toml, and remove bin and app.exe. Logs matches logs because the lookup ignores case, just as the state comparison does.

The natural home for such a setting might be the options object, next to the install root and the marker name. That type is defined elsewhere and I want this change to stay within the manager, so a constructor argument is the better fit. The delegate for the remote state, the downloader and the extractor already arrive that way. The names do not change from run to run, so making them an argument of the install method would only force each caller to repeat them and risk one call forgetting them, which is the call that would lose the data.

I prefer a second constructor to an optional parameter on the existing one. The five-argument form keeps its exact signature and hands an empty array to the longer form, so code that constructs the manager today compiles as it is and gets an empty set. With an empty set neither loop finds a match, and the same entries are deleted as before. It also avoids a null default and the question of what null would mean here.

The state check stays as its own comparison in the folder loop and does not become a member of the set. Folding it in looks tidy, but the set is also consulted for files, and then a top-level file that happens to be called state would begin to survive on a case-sensitive file system where it can sit beside the folder under another casing. Today such a file is deleted, and nobody asks for that to change. Keeping the check separate also means that the lock folder is safe whatever the caller passes.

The names need a strict form, because a name that can never match is dangerous in this place. If somebody passes logs/today.txt, the loops compare only top-level names, nothing matches, and the logs folder is wiped although the caller believes part of it is protected. I therefore refuse such input when the manager is constructed. For that value Path.GetFileName yields today.txt, which differs from the whole name, and an ArgumentException quotes the entry. Failing at construction is much kinder than discovering it after an update has deleted the data.

A trailing separator is a different matter, since writing logs/ for a folder is common and its meaning is clear. The value is trimmed of surrounding white space and then of trailing separators, so logs/ becomes logs and is accepted. A blank entry, or one consisting only of a separator, ends up empty and is refused, and so are the two relative names made of dots. Those would not protect anything either, and accepting them would suggest that the whole folder can be exempted.

I do not support nested paths or wildcards. The existing cleanup is a flat pass that deletes each folder recursively, and protecting one file deep inside a folder would need a walk that deletes selectively at every level. That is a much larger piece of behaviour for a need that a whole top-level entry covers. A pattern character is not expanded, and the description of the parameter says so, because an asterisk is a legal character in file names on some platforms and I do not want to refuse it outright.

The extracted marker deserves a look, because it is a top-level file too. A caller could list its name, and then the file loop would leave it in place. Directly after the cleanup the run calls TryDelete on the marker anyway, so it is still removed before extraction starts, and a run that fails halfway does not look finished just because of the preserved names. I word the comment there so that it states this reason, since the call otherwise looks redundant and invites removal.

Surviving the cleanup is not the same as surviving the whole update. Extraction goes over the install root and overwrites files of the same name, so if the package ships its own custom.toml, its copy wins. Shielding entries from that would mean teaching the extractor to skip names or moving files aside and back, and either could leave a new program running with an old file it was meant to replace. I keep extraction as it is and say so both at the extraction step and in the constructor's description, so that nobody reads more into the option than it gives.

A misspelled but well-formed name remains possible: custum.toml is a perfectly plain name and simply matches nothing. To make that discoverable, the cleanup returns the names it actually left alone and the run writes them in one information message. In the earlier example it reads Logs, custom.toml, with the casing found on disk. With no match there is no message, so a setup that names nothing sees the log it sees now.

Nothing else in the flow has to move. The cleanup is only called inside the branch for a missing or different local hash, so a run that merely restores a missing marker never consults the names. Deletion failures continue to be swallowed one entry at a time, and an entry that stays only because it is locked is not reported as kept, since it is recorded before any deletion is attempted and only when its name matches. The set is filled once in the constructor and only read afterwards, which also means that later changes to the caller's collection have no effect.

A test should build a temporary root with the entries from my example, run an update with a changed hash, and check that Logs and custom.toml are present while bin and app.exe are gone unless the test package supplies them. The same run through the shorter constructor should leave only state from the old content. Further cases worth pinning are the marker name among the preserved entries, where the marker must still be rewritten, a package file that shares a preserved name and replaces it, and construction with logs/, logs/today.txt and a blank name, of which only the first is accepted.

@@ -4,12 +4,15 @@
  * returns early when the cached hash matches and the extracted marker exists. Otherwise it
  * downloads to a temporary file, checks the SHA-256, clears old content on a hash change, swaps
  * the zip in, extracts over InstallRoot, writes the marker and records the hash in the global
- * device cache. The state subfolder is never cleared, so the lock file survives.
+ * device cache. The state subfolder is never cleared, so the lock file survives. The caller can
+ * name further top-level entries that the clearing leaves alone; extraction may still overwrite
+ * them.
  */
 using welreTix.netcore.Controller.RustDeskController.Models;
 using welreTix.netcore.Data;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace welreTix.netcore.Controller.RustDeskController.Helper
 {
@@ -23,6 +26,9 @@
         private readonly FileDownloader _downloader;
         private readonly ZipExtractor _extractor;
         private readonly ILogger _log;
+
+        // Einträge direkt unter InstallRoot, die beim Aufräumen zusätzlich zu "state" bleiben
+        private readonly HashSet<string> _preservedEntries;
 
         public RustDeskPackageManager(
             RustDeskPackageOptions opt,
@@ -30,12 +36,34 @@
             FileDownloader downloader,
             ZipExtractor extractor,
             ILogger log)
+            : this(opt, getAgentVersionStateAsync, downloader, extractor, log, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that leaves the named entries in place when old content is cleared
+        /// on a hash change.
+        /// </summary>
+        /// <param name="preservedEntries">
+        /// Plain names of files or folders directly under InstallRoot, compared without regard to
+        /// letter case. Paths are rejected and wildcards are not expanded. A package file with the
+        /// same name still overwrites a preserved one during extraction.
+        /// </param>
+        /// <exception cref="ArgumentException">An entry is blank or is not a plain name.</exception>
+        public RustDeskPackageManager(
+            RustDeskPackageOptions opt,
+            Func<CancellationToken, Task<AgentVersionState>> getAgentVersionStateAsync,
+            FileDownloader downloader,
+            ZipExtractor extractor,
+            ILogger log,
+            IEnumerable<string> preservedEntries)
         {
             _opt = opt;
             _getState = getAgentVersionStateAsync;
             _downloader = downloader;
             _extractor = extractor;
             _log = log;
+            _preservedEntries = BuildPreservedEntries(preservedEntries);
         }
 
         private Task<AgentVersionState> GetAgentVersionStateAsync(CancellationToken ct)
@@ -122,11 +150,16 @@
             if (localHash == null || !string.Equals(remoteHash, localHash, StringComparison.OrdinalIgnoreCase))
             {
                 _log.LogInformation("RustDesk update required. LocalHash={LocalHash} RemoteHash={RemoteHash}", localHash, remoteHash);
-                // Alte Version löschen (aber state bleibt)
-
-                DeleteExtractedContentButKeepState(_opt.InstallRoot);
-
-                // Marker ggf. auch entfernen (wird danach neu gesetzt)
+                // Alte Version löschen (aber state und die vom Aufrufer genannten Einträge bleiben)
+                var kept = DeleteExtractedContentButKeepState(_opt.InstallRoot, _preservedEntries);
+
+                // Only entries that were really found are listed, so a misspelled name shows up
+                // by its absence.
+                if (kept.Count > 0)
+                    _log.LogInformation("Cleanup kept preserved entries: {Entries}", string.Join(", ", kept));
+
+                // Marker immer entfernen (wird danach neu gesetzt), auch wenn sein Name unter den
+                // behaltenen Einträgen steht
                 TryDelete(extractedMarker);
             }
 
@@ -140,6 +173,8 @@
             _log.LogInformation("Extracting RustDesk zip to {InstallRoot}", _opt.InstallRoot);
             // Extraction overwrites same-named files. On the matching-hash path, with only the
             // marker missing, this restores the package files without clearing anything.
+            // Preserved entries get no exemption here: where the package has the same file, its
+            // copy wins.
             _extractor.ExtractZip(zipPath, _opt.InstallRoot);
 
             // Marker: extracted ok
@@ -163,14 +198,45 @@
         }
 
         /// <summary>
+        /// Turns the caller's names into a lookup that ignores letter case, as the check for the
+        /// state folder does. A trailing separator is accepted, so "logs/" means the folder logs.
+        /// </summary>
+        private static HashSet<string> BuildPreservedEntries(IEnumerable<string> preservedEntries)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in preservedEntries)
+            {
+                var name = (entry ?? string.Empty)
+                    .Trim()
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // The cleanup compares top-level names only. A nested path would never match, and
+                // the content it was meant to protect would be deleted without notice.
+                if (name.Length == 0 || name == "." || name == ".." ||
+                    !string.Equals(Path.GetFileName(name), name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Preserved entry '{entry}' is not a plain file or folder name.",
+                        nameof(preservedEntries));
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Removes every top-level folder except one named state (in any letter case), and every
-        /// top-level file including the marker. Failures are swallowed one item at a time, so
-        /// locked entries can remain.
-        /// </summary>
-        private static void DeleteExtractedContentButKeepState(string installRoot)
-        {
+        /// top-level file including the marker. Folders and files named in preserved are left
+        /// alone, and the names of those found are returned. Failures are swallowed one item at a
+        /// time, so locked entries can remain; these are not part of the result.
+        /// </summary>
+        private static List<string> DeleteExtractedContentButKeepState(string installRoot, HashSet<string> preserved)
+        {
+            var kept = new List<string>();
             if (!Directory.Exists(installRoot))
-                return;
+                return kept;
 
             // 1) Ordner löschen, aber "state" nicht
             foreach (var dir in Directory.EnumerateDirectories(installRoot))
@@ -181,14 +247,29 @@
                 if (name.Equals("state", StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                if (preserved.Contains(name))
+                {
+                    kept.Add(name);
+                    continue;
+                }
+
                 try { Directory.Delete(dir, recursive: true); } catch { }
             }
 
-            // 2) Top-Level Dateien löschen (auch .extracted!)
+            // 2) Top-Level Dateien löschen (auch .extracted!), außer den behaltenen Einträgen
             foreach (var file in Directory.EnumerateFiles(installRoot))
             {
+                var name = Path.GetFileName(file);
+                if (preserved.Contains(name))
+                {
+                    kept.Add(name);
+                    continue;
+                }
+
                 try { File.Delete(file); } catch { }
             }
+
+            return kept;
         }
 
         private static void TryDelete(string path)
